In a number field with a star rating, the rating can belong to the wrong level. `SetLevel` only remembers the new group and level, so the stars keep showing the count for the previous ones until a choice is next selected. The rating should match the new level as soon as `SetLevel` returns, with the selected choice and the position of both objects left alone. The star lookup is also tangled into the number formatting, and star placement and alignment unpacking are repeated. Please give each a single home, with no other visible change.

The star rating depends on three things: the group, the level and the selected choice. `SetSelectedChoiceString` reads all three when it asks the levels file reader for a count, and it is where the result goes into the stars text. `SetLevel` changes two of the three and then stops. Its own comment admits that the count shown changes only at the next `SetSelectedChoiceString`. Between those two calls the field holds a new level and an old rating.

Take a high score field with choice 42 and the default group and level of 1. The stars text holds whatever `GetStarsString` returns for `GetNumStarsFromHiScore(1, 1, 42)`. After `SetLevel(2, 5)` the fields say 2 and 5, but the stars text is still the one worked out for 1 and 1. With the new code the same call ends by writing the string for `GetNumStarsFromHiScore(2, 5, 42)`, so the rating and the level agree when `SetLevel` returns.

A caller that follows `SetLevel` with `SelectChoice` already gets the right stars today, because `SelectChoice` goes through `SetSelectedChoiceString`. For a time field, `SetLevel(3, 4)` followed by `SelectChoice(1250)` finishes with the stars for `GetNumStarsFromBestTime(3, 4, 1250)` both before and after the change. The only difference is one extra lookup with the old choice in between, and its result is overwritten straight away. I accept that cost for a field that is never left inconsistent.

The simplest repair would be for `SetLevel` to call `SelectChoice(m_nSelectedChoice)`. I don't want that. `SelectChoice` re-measures the number, aligns it and passes the objects to the layout through `m_pItem.m_pList.m_cLayout`. A level change alters none of the number's text, so that work is pointless. It would also make `SetLevel` depend on the list's layout being ready, which today it does not. A caller probably sets the level early, while the list is still being built, so I would rather not add that dependency.

Calling `SetSelectedChoiceString` from `SetLevel` would be lighter, but it rewrites the number as well, when only the rating is out of date. The awkwardness is that the rating has no routine of its own: the lookup sits inside the branches that format the number, once for time and once for moves or high score. So I split the rating out, and the fix in `SetLevel` becomes one call.

The split gives two private methods. `GetNumStarsForSelectedChoice` picks the lookup from the field's properties, and `SetStarsString` writes the string for that count. The order of the tests has to survive: the time bit wins first, then `FIELD_MOVES_CHOICE_BIT`, and high score is the fallback. Today the moves test is reached only in the non-time branch, so a field with both bits set uses best time. Testing time first with an early return keeps that.

`SetStarsString` needs a guard for fields without a rating. The present code tests `FIELD_SHOW_BEST_SCORE_STARS`, and its comment says `m_starsTextInfo` exists only when that flag was set at construction. I test `m_starsTextInfo` for null instead, because that is the thing about to be written to. The two tests agree as long as nobody alters that flag on a live field, which is probably the case. It also means `SetLevel` on a plain number field still only stores its two values.

In `SetSelectedChoiceString` the call goes after both formatting branches and before the `FIELD_STARS_TEXT_MASK` suffix. The suffix goes into the number's buffer and the rating into the stars buffer, so their relative order has no effect on either. The method still leaves both texts current for the selected choice, which is what `SelectChoice` relies on.

Layout has the same kind of repetition. `SetBRectLocations` and `SelectChoice` both anchor the stars object to the right of the number with the same arguments, and the horizontal and vertical mask-and-shift pairs are spelled out three times between them. I give the placement one method, `PlaceStarsObject`, and the alignment values two small getters. The expressions are identical in each place, so the arguments passed on do not change.

`SetLevel` deliberately does not call `PlaceStarsObject`. The stars are anchored to the number's rect, and that rect does not move when the level changes. In the present `SelectChoice` the stars object is only located after its text changes, never given a new size there, so skipping placement in `SetLevel` loses nothing that `SelectChoice` would have corrected through a new measurement. If the star strings for different counts had different widths, `SelectChoice` would probably show the same effect already, and that would be a separate matter.

In `SelectChoice` the sequence matters and I keep it. The number is measured and aligned first, then its start and end locations are passed to the layout, then the stars are placed against the resized number, and finally the stars are passed to the layout. Placing the stars any earlier would anchor them to the old number rect. That is why `PlaceStarsObject` stays a separate step and does not absorb the layout call, which `SetBRectLocations` does not make.

One edge case is an unusual choice at the moment `SetLevel` runs. `SelectChoice` stores its value without clamping, and `JList` checks for a selected choice below zero and replaces it with 0, so a negative choice can exist for a while. The new `SetLevel` may therefore ask for a star count with a negative value. `SetSelectedChoiceString` already passes the stored value on without checking it, so the lookup is no stranger to it, but the reader's handling of such values still has to be checked. The same goes for a group and level it does not know. Such a pair would reach the reader at the next selection anyway; it now does so sooner.

Another thing to confirm is that the stars object draws from the live text buffer. `SelectChoice` changes the rating by writing that buffer and then only positions the object, so a plain write is probably enough for `SetLevel` too. Public names such as `m_cObject`, `m_starsObject`, `SelectChoice` and `GetSelectedChoice` stay as they are, since `JList` uses them directly. The header comment and the one in `SetLevel` need new wording, because the rating no longer waits for a selection.

A test should build a field with a rating, choose a group and level whose thresholds give a different count from the default pair, call `SetLevel` and compare the stars text with `GetStarsString` for the new count, without selecting anything. It should do this for time, moves and high score fields, and check that `GetSelectedChoice` and both rects are unchanged. A field without a rating should accept `SetLevel` without an error, and a later `SelectChoice` should still place the stars against the resized number.

@@ -5,7 +5,8 @@
  * before showing the selected one. ScrollChoice clamps a step with GetNewSelectedChoice and hands
  * the result to SelectChoice, which rewrites the text through SetSelectedChoiceString and lays out
  * both objects again. Star counts are looked up with the group and level given to SetLevel, which
- * both default to 1.
+ * both default to 1. SetLevel rewrites the star text at once for the choice already selected, so
+ * the rating always belongs to the current level.
  */
 using System;
 
@@ -20,6 +21,8 @@
         private const int FIELD_STARS_TEXT_MASK = 134217728; // without FIELD_SHOW_BEST_SCORE_STARS
 
         private TextInfo m_sTextInfo;
+        // Stays null, like m_starsObject, for a field without a star rating; SetStarsString relies
+        // on that.
         private TextInfo m_starsTextInfo = null;
         public JGraphicalObject m_cObject;
         public JGraphicalObject m_starsObject = null;
@@ -148,26 +151,51 @@
 
     //------------------------------------------------------------------------
 
+        /// <summary>
+        /// Returns the number of best score stars that the levels file reader gives the selected
+        /// choice on the current group and level. Time fields are rated as a best time; other
+        /// fields as minimum moves when FIELD_MOVES_CHOICE_BIT is set, else as a high score.
+        /// </summary>
+        private int GetNumStarsForSelectedChoice()
+        {
+	        if ((m_nProperties & Dfn.FIELD_TIME_CHOICE_BIT) != 0)
+		        return AGR.get().m_pLevelsFileReader.GetNumStarsFromBestTime(m_group, m_level, m_nSelectedChoice);
+
+	        if ((m_nProperties & Dfn.FIELD_MOVES_CHOICE_BIT) != 0) // minimum moves
+		        return AGR.get().m_pLevelsFileReader.GetNumStarsFromMinMoves(m_group, m_level, m_nSelectedChoice);
+
+	        // high score
+	        return AGR.get().m_pLevelsFileReader.GetNumStarsFromHiScore(m_group, m_level, m_nSelectedChoice);
+        }
+
+    //------------------------------------------------------------------------
+
+        /// <summary>
+        /// Rewrites the text of the stars object for the current group, level and selected choice.
+        /// Must run whenever one of the three changes. Does nothing in a field without a star
+        /// rating.
+        /// </summary>
+        private void SetStarsString()
+        {
+	        if (m_starsTextInfo == null)
+		        return;
+
+	        int numStars = GetNumStarsForSelectedChoice();
+	        Util.StrCpy((char[])m_starsTextInfo.m_pText, Util.GetStarsString(numStars));
+        }
+
+    //------------------------------------------------------------------------
+
         public void SetSelectedChoiceString()
         {
-	        // Writes the selected value into the shared text buffer. When a stars object exists,
-	        // its text is replaced by the star string for the count that the levels file reader
-	        // returns for the current group and level: from best time for time fields, otherwise
-	        // from minimum moves when FIELD_MOVES_CHOICE_BIT is set, else from high score.
+	        // Writes the selected value into the shared text buffer, and the star rating that goes
+	        // with it into the text of the stars object, when there is one.
 	        if ((m_nProperties & Dfn.FIELD_TIME_CHOICE_BIT) != 0)
             {
 		        Util.FormatTimeString(m_nSelectedChoice, 
 						        false, 
 						        Dfn.FORMAT_TIME_STRING_TENTHS, 
 						        (char[])m_sTextInfo.m_pText);                
-                // m_starsTextInfo exists only when FIELD_SHOW_BEST_SCORE_STARS was set at
-                // construction, which is the same test as here.
-                if ((m_nProperties & Dfn.FIELD_SHOW_BEST_SCORE_STARS) != 0)
-                {
-                    // set the number of best score stars for this time choice
-                    int n = AGR.get().m_pLevelsFileReader.GetNumStarsFromBestTime(m_group, m_level, m_nSelectedChoice);
-                    Util.StrCpy((char[])m_starsTextInfo.m_pText, Util.GetStarsString(n));
-                }
 	        }
 	        else
 	        {
@@ -175,17 +203,10 @@
 		        // "42".
 		        string tempChoice = m_nSelectedChoice.ToString(); 
         		Util.StrCpy( (char[])m_sTextInfo.m_pText, 0, tempChoice );
-                if ((m_nProperties & Dfn.FIELD_SHOW_BEST_SCORE_STARS) != 0)
-                {
-                    int n;
-                    if ((m_nProperties & Dfn.FIELD_MOVES_CHOICE_BIT) != 0) // minimum moves
-                        n = AGR.get().m_pLevelsFileReader.GetNumStarsFromMinMoves(m_group, m_level, m_nSelectedChoice);
-                    else // high score
-                        n = AGR.get().m_pLevelsFileReader.GetNumStarsFromHiScore(m_group, m_level, m_nSelectedChoice);
-                    
-                    Util.StrCpy((char[])m_starsTextInfo.m_pText, Util.GetStarsString(n));                    
-                }
 	        }
+
+	        SetStarsString();
+
 	        if ((m_nProperties & FIELD_STARS_TEXT_MASK) != 0)
 		        Util.AppendStarsToString((char[])m_sTextInfo.m_pText, 
 						        Dfn.LEADING_AND_TRAILING_SPACE_BUT_NO_PADDING);
@@ -196,23 +217,11 @@
 
         public override void SetBRectLocations(AARect rect)
         {
-	        // Alignment values are unpacked from m_nProperties with each mask-and-shift pair. The
-	        // field rect is aligned inside the given rect and the text object inside the field
-	        // rect. The stars object is then placed against the text object's rect with
-	        // SET_BR_ANCHOR_RIGHT.
-	        m_sBRect.RectAlignRect1InRect2(rect, 
-						           (m_nProperties & Dfn.FIELD_HORIZONTAL_ALIGN_MASK) 
-							           >> Dfn.FIELD_HORIZONTAL_ALIGN_SHIFT, 
-						           (m_nProperties & Dfn.FIELD_VERTICAL_ALIGN_MASK) 
-							           >> Dfn.FIELD_VERTICAL_ALIGN_SHIFT );
-	        m_cObject.SetBRectLocation(m_sBRect, 
-						       (m_nProperties & Dfn.FIELD_HORIZONTAL_ALIGN_MASK) 
-							       >> Dfn.FIELD_HORIZONTAL_ALIGN_SHIFT, 
-						       (m_nProperties & Dfn.FIELD_VERTICAL_ALIGN_MASK) 
-							       >> Dfn.FIELD_VERTICAL_ALIGN_SHIFT, 0, 0);
-            if (m_starsObject != null)
-                m_starsObject.SetBRectLocation(m_cObject.m_sBRect, 
-						         Dfn.SET_BR_ANCHOR_RIGHT, 0, 0, 0);
+	        // The field rect is aligned inside the given rect and the text object inside the field
+	        // rect. The stars object is placed last, since it follows the text object.
+	        m_sBRect.RectAlignRect1InRect2(rect, GetHorizontalAlign(), GetVerticalAlign());
+	        m_cObject.SetBRectLocation(m_sBRect, GetHorizontalAlign(), GetVerticalAlign(), 0, 0);
+	        PlaceStarsObject();
         }
 
     //------------------------------------------------------------------------
@@ -232,6 +241,41 @@
 				           intParm1, intParm2, intParm3, 
 				           objParm1, objParm2, objParm3);
             }
+        }
+
+    //------------------------------------------------------------------------
+
+        /// <summary>
+        /// The horizontal alignment value packed into m_nProperties.
+        /// </summary>
+        private int GetHorizontalAlign()
+        {
+	        return (m_nProperties & Dfn.FIELD_HORIZONTAL_ALIGN_MASK) 
+			        >> Dfn.FIELD_HORIZONTAL_ALIGN_SHIFT;
+        }
+
+    //------------------------------------------------------------------------
+
+        /// <summary>
+        /// The vertical alignment value packed into m_nProperties.
+        /// </summary>
+        private int GetVerticalAlign()
+        {
+	        return (m_nProperties & Dfn.FIELD_VERTICAL_ALIGN_MASK) 
+			        >> Dfn.FIELD_VERTICAL_ALIGN_SHIFT;
+        }
+
+    //------------------------------------------------------------------------
+
+        /// <summary>
+        /// Places the stars object, when there is one, against the text object's rect with
+        /// SET_BR_ANCHOR_RIGHT. Call it after the text object has its final rect.
+        /// </summary>
+        private void PlaceStarsObject()
+        {
+	        if (m_starsObject != null)
+		        m_starsObject.SetBRectLocation(m_cObject.m_sBRect, 
+						       Dfn.SET_BR_ANCHOR_RIGHT, 0, 0, 0);
         }
 
     //------------------------------------------------------------------------
@@ -293,32 +337,26 @@
 	        SetSelectedChoiceString();	
 	        // The text is measured again and aligned within the unchanged m_sBRect, and the
 	        // layout's CheckUpdateSMIStartAndEndLocations is given the object and the item rect.
-	        // The stars object is then placed against the new text rect and passed to the layout
-	        // the same way.
-	        m_cObject.SetBRect(0, 0, m_sBRect, 
-						        (m_nProperties & Dfn.FIELD_HORIZONTAL_ALIGN_MASK) 
-							        >> Dfn.FIELD_HORIZONTAL_ALIGN_SHIFT, 
-						        (m_nProperties & Dfn.FIELD_VERTICAL_ALIGN_MASK) 
-							        >> Dfn.FIELD_VERTICAL_ALIGN_SHIFT, 
-						       0, 0);
+	        // Only then is the stars object placed, against the new text rect, and passed to the
+	        // layout the same way.
+	        m_cObject.SetBRect(0, 0, m_sBRect, GetHorizontalAlign(), GetVerticalAlign(), 0, 0);
 	        m_pItem.m_pList.m_cLayout.CheckUpdateSMIStartAndEndLocations(m_cObject, 
 								                   m_pItem.m_sBRect);
 
-            if (m_starsObject != null)
-            {
-                m_starsObject.SetBRectLocation(m_cObject.m_sBRect, 
-						       Dfn.SET_BR_ANCHOR_RIGHT, 0, 0, 0);
-                m_pItem.m_pList.m_cLayout.CheckUpdateSMIStartAndEndLocations(m_starsObject, 
-						       m_pItem.m_sBRect);
-            }
+	        PlaceStarsObject();
+	        if (m_starsObject != null)
+		        m_pItem.m_pList.m_cLayout.CheckUpdateSMIStartAndEndLocations(m_starsObject, 
+								                   m_pItem.m_sBRect);
         }
 
         public override void SetLevel(int group, int level) 
         {
-            // Only stored here; the star count shown changes at the next SetSelectedChoiceString,
-            // for example through SelectChoice.
             m_group = group; 
             m_level = level;
+
+            // The selected choice may earn a different number of stars on the new level. The
+            // number itself is unchanged, so neither object has to be laid out again.
+            SetStarsString();
         }
 
     //------------------------------------------------------------------------
